TagBuilder can describe an element's tag and attributes but never what goes inside it. Rendering in full always yields an empty element such as <div class="x"></div>. To build a label, a span of hint text or a wrapper around existing markup, a caller has to splice strings together around the start and end tags and remember to encode any text. The builder should hold inner content. That content can be plain text, written HTML-encoded, or ready-made markup, written as given. The full rendering should place it between the tags. Elements without content must render exactly as they do today.

The builder keeps only a tag name and an attribute dictionary. In ToString(TagRenderMode), the default branch, which ToString() reaches through TagRenderMode.Normal, returns the start tag followed straight away by the end tag. So a full rendering can only ever be an empty element. The form binder factory uses it this way for the hidden-target container div, and that is fine there. But any element with text or children has to be put together by hand from StartTag, the content and EndTag. Whoever does that must also remember to encode the text. Encoding is the one thing the builder already does reliably for attributes.

I want inner content to be part of the builder's state and to be written by the full rendering. There are two kinds of content. Text should be HTML-encoded with the same HttpUtility the file already uses for attribute values. Markup that is already built, such as the output of another TagBuilder, should be written as given. Keeping the two entry points apart makes the encoding choice visible at the call site. I will offer an InnerHtml property for reading and replacing raw markup, SetInnerText for replacing the content with encoded text, and AppendInnerHtml and AppendInnerText for building content in pieces. The append methods let a caller nest one builder's ToString() inside another without overwriting what was set earlier.

I considered adding a new render mode that includes content and leaving Normal untouched. TagRenderMode lives outside this class, though, and other code probably relies on its members. It is also unnecessary: with no content set, the new Normal output is identical to the old one, because the content starts as an empty string. StartTag and EndTag keep their current meaning. The binder opens the form with StartTag, writes fields through its renderer, and closes it with EndTag, so content must not leak into those modes. SelfClosing cannot carry content in HTML either, so it drops the content. I will state this in a doc comment on ToString(TagRenderMode) so nobody expects otherwise.

I will keep the content as a plain string field initialised to string.Empty rather than a StringBuilder. Elements built here are small. A string keeps the InnerHtml getter trivial and makes the render branch a single interpolation. Null handling follows from the library calls. HttpUtility.HtmlEncode returns null for null input, so SetInnerText falls back to string.Empty. The InnerHtml setter does the same, so a null never reaches the interpolation. For the append methods, concatenating null onto a string leaves it unchanged, so no extra guard is needed there.

Here is an example. A span gets AddCssClass("hint") and then SetInnerText("a < b"). Today there is no way to attach that text, and ToString() gives <span class="hint"></span>. With the change it gives <span class="hint">a &lt; b</span>. A second case shows nesting: a div whose AppendInnerHtml receives that span's ToString() renders as <div><span class="hint">a &lt; b</span></div>. The inner markup is not encoded a second time.

Callers see no difference when they set no content. The container div still renders as <div class="..."></div>. The form's start and end tags are still produced by the StartTag and EndTag branches, which I leave alone. Attribute rendering, merging rules and AddCssClass are untouched.

The class summary currently says the builder works from "its tag name and attributes". That will no longer be the whole story, so I will reword it to mention inner content and when it is written. The ordering and encoding remarks about attributes stay as they are.

Tests should pin down a few things. An element without content renders exactly as before in all four modes. SetInnerText encodes angle brackets, ampersands and quotes. InnerHtml and AppendInnerHtml pass markup through unchanged. Successive appends keep their order, and a later SetInnerText replaces earlier content. StartTag, EndTag and SelfClosing leave content out even when it is set. Null passed to any of the four members leaves the rendering free of the word "null" and of stray characters.

@@ -5,13 +5,15 @@
 namespace Forms.FormBinders
 {
     /// <summary>
-    /// Builds one HTML element from its tag name and attributes. Attribute values are written
-    /// HTML-encoded, in the order they were first added.
+    /// Builds one HTML element from its tag name, attributes and inner content. Attribute values are
+    /// written HTML-encoded, in the order they were first added. Inner content is written between the
+    /// start and end tags when the element is rendered in full.
     /// </summary>
     public class TagBuilder
     {
         private readonly string _tagName;
         private readonly IDictionary<string, string> _attributes = new Dictionary<string, string>();
+        private string _innerHtml = string.Empty;
 
         public TagBuilder(string tagName)
         {
@@ -42,6 +44,42 @@
             _attributes["class"] = _attributes.TryGetValue("class", out existing) ? $"{existing} {value}" : value;
         }
 
+        /// <summary>
+        /// The markup written between the start and end tags. It is written as given, without encoding.
+        /// </summary>
+        public string InnerHtml
+        {
+            get { return _innerHtml; }
+            set { _innerHtml = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Replaces the inner content with the HTML-encoded text.
+        /// </summary>
+        public void SetInnerText(string text)
+        {
+            _innerHtml = HttpUtility.HtmlEncode(text) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds markup after the inner content already set. It is written as given, without encoding.
+        /// </summary>
+        public void AppendInnerHtml(string html)
+        {
+            _innerHtml += html;
+        }
+
+        /// <summary>
+        /// Adds HTML-encoded text after the inner content already set.
+        /// </summary>
+        public void AppendInnerText(string text)
+        {
+            _innerHtml += HttpUtility.HtmlEncode(text);
+        }
+
+        /// <summary>
+        /// Only the full rendering writes the inner content; start, end and self-closing tags leave it out.
+        /// </summary>
         public string ToString(TagRenderMode renderMode)
         {
             switch (renderMode)
@@ -53,7 +91,7 @@
                 case TagRenderMode.SelfClosing:
                     return $"<{_tagName}{renderAttributes()} />";
                 default:
-                    return $"<{_tagName}{renderAttributes()}></{_tagName}>";
+                    return $"<{_tagName}{renderAttributes()}>{_innerHtml}</{_tagName}>";
             }
         }
 
